The power spectrum routine evaluates every frequency bin by a direct sum that calls a sine and a cosine for every sample, so its cost grows with the square of the record length. A record is transformed once per channel, and a finer frequency refinement only spaces the bins more closely without reducing that work. Long records or repeated re-analysis are therefore needlessly slow. The spectrum should be computed quickly for the usual lengths, and correctly for any length. The bins, their spacing, the scaling and the rule that the output list is never grown must stay exactly as they are.

Today `Psd` sets n to 2·sampleLen·max(freqRefine, 1) and clips len to the shorter of sampleLen and the source. For each of the first sampleLen bins that fit in dst, it runs an inner loop over len samples. Each step of that loop calls `Math.Cos(w * i)` and `Math.Sin(w * i)`, and the power stored is (re² + im²)/n. The comment in the code already names the cost: sampleLen × len sine/cosine pairs. With sampleLen 1024 and a full-length source, that is over a million pairs of transcendental calls for one channel. The routine runs three times per point, once for each of the direction + 0, + 3 and + 6 channels.

The cause is structural, not a matter of tuning. The routine evaluates a zero-padded discrete Fourier transform bin by bin from its definition. The bins it keeps are exactly the lowest sampleLen bins of an n-point transform, so a fast transform of length n gives them directly once all n points are computed.

The complication is that n is not always a power of two. It is 2·sampleLen·max(freqRefine, 1), so it is a power of two only when sampleLen and max(freqRefine, 1) both are. The usual record lengths (512, 1024) with refinements of 1, 2 or 4 qualify. A sample length such as 500 does not, and the routine must keep working for it. Mixed-radix or Bluestein transforms would cover every length, but they cost far more code than this class deserves. I therefore split on the length. When n is a power of two, an iterative radix-2 FFT runs over buffers of n doubles. The first len slots hold the samples and the rest stay zero. Any other n keeps the direct, bin-by-bin evaluation but replaces the per-sample trigonometry with the Goertzel recurrence.

Goertzel suits this fallback well. It computes one bin from a single coefficient, 2cos(w), and a two-term recurrence: s0 = x + coeff·s1 − s2. The squared magnitude after the last sample is s1² + s2² − coeff·s1·s2. That value equals |Σ x[i]·e^(−jwi)|² for any w, not only for frequencies that are whole bins of len. This matters here because w = 2πk/n and n is larger than len. The implicit padding of the present code carries over unchanged, since only the first len samples feed the recurrence. The cost per bin falls from len sine/cosine pairs to one cosine plus len multiply-adds.

For the FFT itself I use the textbook in-place scheme. A bit-reversal permutation comes first. Each stage of size 2, 4, …, n then computes its twiddle e^(−2πi/size) once and advances it by complex multiplication across the half-block. The minus sign matches the `im -=` of the direct sum. That only fixes the phase convention, since the power discards the sign of the imaginary part anyway. Stepping the twiddle by multiplication adds rounding of roughly the order of machine epsilon times the stage length. In double precision that is far below what survives the cast to float, so I do not precompute a sine table.

The output stage must behave exactly as before. The existing loop stops at k < sampleLen && k < dst.Count, so a short dst receives fewer bins and dst is never grown. I capture that bound once as the smaller of sampleLen and dst.Count, and both branches write k from 0 up to that bound. The divisor stays n in both branches, so the scaling is identical. The values are still cast to float when stored.

Degenerate sizes need a check. If sampleLen is 0 or negative, the present loop body never runs and dst is untouched. In the new code the bin bound is then zero or negative and the method returns before allocating anything. This matters because allocating an array of length n ≤ 0 would be a bug or an exception. A power-of-two test of n > 0 && (n & (n − 1)) == 0 also rejects n = 0. An empty source gives len 0. The FFT then transforms all zeros and Goertzel returns 0 for every bin. The present code also writes 0 in that case, because re and im stay 0.

A small example shows the agreement. Take src [1, 1], sampleLen 2 and freqRefine 1, so n = 4. The present code gives bin 0 as re = 2, im = 0, so 4/4 = 1. Bin 1 has w = π/2, re = 1 + cos(π/2) = 1 and im = −sin(π/2) = −1, so 2/4 = 0.5. Under the new lines n = 4 is a power of two, and the FFT of [1, 1, 0, 0] yields X0 = 2 and X1 = 1 − j. The stored values are again 4/4 = 1 and 2/4 = 0.5.

A non-power example exercises the fallback. Take src [1, 1, 1], sampleLen 3 and freqRefine 1, so n = 6. For bin 1 the direct sum gives 1 + (0.5 − 0.866j) + (−0.5 − 0.866j) = 1 − 1.732j, power 4, stored as 4/6 ≈ 0.667. In Goertzel, coeff = 2cos(π/3) = 1, and the recurrence goes 1, 2, 2, ending with s1 = 2 and s2 = 2. The power is 4 + 4 − 1·2·2 = 4, also stored as 4/6.

Memory is the price of the fast branch. It allocates two double arrays of length n per call, which for sampleLen 1024 and freqRefine 4 is 8192 doubles each. That is trivial next to the time saved. It also keeps the method free of state, as the class comment promises. I keep the buffers local and do not cache them on the instance, because the class is `[Serializable]` and deliberately stateless.

The helpers are private and static: the power-of-two test, the FFT and the Goertzel bin. No caller can depend on them, and none of the public signatures changes. I place them at the end of the class after `GetTime`, so the public routines stay together at the top in their present order. The header comment describes the power spectrum, so it gains a clause saying how it is computed. The `Psd` summary gains a line for the two branches. The in-method comment about the implicit padding and the sampleLen × len cost would now be false for the FFT branch, so I rewrite it to describe each branch accurately.

Callers need nothing new. The data layer calls `Psd` with `_fileInf.SampleLen` and its refinement, passing lists the caller has already sized, and it gets the same bins at the same scale. Only floating-point rounding in the last places before the float cast differs. The filter, smoothing, moduli and time-correction routines are untouched.

A test should pin the equivalence. For a random source of, say, 64 samples, it should run the routine once with sampleLen 64 and freqRefine 2 (n = 256, FFT branch) and once with sampleLen 48 (n = 192, Goertzel branch). Each result should be compared, to a relative tolerance near float precision, with a reference direct sum computed in the test. Further cases should cover a dst shorter than sampleLen, to confirm that the extra slots stay unwritten, and sampleLen 0, to confirm that dst is untouched. The two hand-worked examples above can serve as exact small cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric routines for shear-wave testing. From the wave speeds it derives the dynamic
  * Poisson's ratio, and from that and the density it derives the elastic and shear moduli. It also
- * computes a zero-padded power spectrum, runs a zero-phase second-order Butterworth filter and a
+ * computes a zero-padded power spectrum (by a radix-2 FFT when the padded length is a power of two,
+ * otherwise bin by bin with the Goertzel recurrence), runs a zero-phase second-order Butterworth filter and a
  * five-point moving average, and applies the slant-path time correction and its inverse. The
  * methods keep no state of their own. Psd and Smooth fill lists the caller has already sized,
  * while LHFilter rewrites its input in place. CalEd and CalGd take the μ produced by
@@ -60,6 +61,7 @@
         /// <summary>
         /// 功率谱：补零到 2·sampleLen·freqRefine 点做离散傅里叶变换，第 k 点对应频率
         /// k / (采样间隔·2·sampleLen·freqRefine)，写入 dst 的前 sampleLen 点。
+        /// 点数为 2 的幂时用基 2 快速傅里叶变换，否则逐点用 Goertzel 递推。
         /// </summary>
         public void Psd(List<float> src, List<float> dst, int sampleLen, int freqRefine)
         {
@@ -69,17 +71,34 @@
             int n = 2 * sampleLen * Math.Max(freqRefine, 1);
             int len = Math.Min(sampleLen, src.Count);
             // dst is never grown, so a dst shorter than sampleLen simply receives fewer bins.
-            for (int k = 0; k < sampleLen && k < dst.Count; k++)
-            {
-                double w = 2 * Math.PI * k / n, re = 0, im = 0;
-                // The padding is implicit: only the first len samples enter the sum and the rest
-                // count as zeros. The cost is sampleLen × len sine/cosine pairs.
+            int bins = Math.Min(sampleLen, dst.Count);
+            if (bins <= 0)
+            {
+                return;
+            }
+            if (IsPowerOfTwo(n))
+            {
+                // The padding is explicit here: the buffers hold n points, of which only the
+                // first len are non-zero. The cost is about n·log2(n) butterflies instead of
+                // sampleLen × len sine/cosine pairs.
+                double[] re = new double[n], im = new double[n];
                 for (int i = 0; i < len; i++)
                 {
-                    re += src[i] * Math.Cos(w * i);
-                    im -= src[i] * Math.Sin(w * i);
-                }
-                dst[k] = (float)((re * re + im * im) / n);
+                    re[i] = src[i];
+                }
+                Fft(re, im);
+                for (int k = 0; k < bins; k++)
+                {
+                    dst[k] = (float)((re[k] * re[k] + im[k] * im[k]) / n);
+                }
+                return;
+            }
+            // Other lengths keep the implicit padding: each bin sums only the first len samples,
+            // the rest counting as zeros, through the Goertzel recurrence, which needs one cosine
+            // per bin rather than a sine/cosine pair per sample.
+            for (int k = 0; k < bins; k++)
+            {
+                dst[k] = (float)(GoertzelPower(src, len, 2 * Math.PI * k / n) / n);
             }
         }
 
@@ -175,6 +194,77 @@
             }
             return (float)(adjTime * Math.Sqrt(cfg.TvsDistance * cfg.TvsDistance + h * h) / h);
         }
+
+        /// <summary>
+        /// 判断是否为 2 的正整数次幂
+        /// </summary>
+        private static bool IsPowerOfTwo(int n)
+        {
+            return n > 0 && (n & (n - 1)) == 0;
+        }
+
+        /// <summary>
+        /// 原位基 2 快速傅里叶正变换，长度须为 2 的幂
+        /// </summary>
+        private static void Fft(double[] re, double[] im)
+        {
+            int n = re.Length;
+            // The bit-reversal permutation puts the samples in the order the butterflies consume.
+            for (int i = 1, j = 0; i < n; i++)
+            {
+                int bit = n >> 1;
+                for (; (j & bit) != 0; bit >>= 1)
+                {
+                    j ^= bit;
+                }
+                j ^= bit;
+                if (i < j)
+                {
+                    double t = re[i]; re[i] = re[j]; re[j] = t;
+                    t = im[i]; im[i] = im[j]; im[j] = t;
+                }
+            }
+            for (int size = 2; size <= n; size <<= 1)
+            {
+                // The twiddle of each stage is e^(-2πi/size), the same sign the direct sum uses.
+                // It only fixes the phase; the power does not depend on it.
+                double ang = -2 * Math.PI / size;
+                double wRe = Math.Cos(ang), wIm = Math.Sin(ang);
+                int half = size >> 1;
+                for (int start = 0; start < n; start += size)
+                {
+                    double curRe = 1, curIm = 0;
+                    for (int m = 0; m < half; m++)
+                    {
+                        int a = start + m, b = a + half;
+                        double tRe = re[b] * curRe - im[b] * curIm;
+                        double tIm = re[b] * curIm + im[b] * curRe;
+                        re[b] = re[a] - tRe; im[b] = im[a] - tIm;
+                        re[a] += tRe; im[a] += tIm;
+                        double nextRe = curRe * wRe - curIm * wIm;
+                        curIm = curRe * wIm + curIm * wRe;
+                        curRe = nextRe;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goertzel 递推求单个频点的 |X|²，只用 src 的前 len 点，其余视为零
+        /// </summary>
+        private static double GoertzelPower(List<float> src, int len, double w)
+        {
+            // s[i] = x[i] + 2cos(w)·s[i-1] - s[i-2]. After the last sample,
+            // s1² + s2² - 2cos(w)·s1·s2 equals the squared magnitude of the direct sum.
+            double coeff = 2 * Math.Cos(w), s1 = 0, s2 = 0;
+            for (int i = 0; i < len; i++)
+            {
+                double s0 = src[i] + coeff * s1 - s2;
+                s2 = s1;
+                s1 = s0;
+            }
+            return s1 * s1 + s2 * s2 - coeff * s1 * s2;
+        }
     }
 
     /// <summary>
